The documentation comments on ILogoEditorView misdescribe several members. The Subscribe methods are summarised as if they were the user action itself, for example "[Export] button is clicked.", so nothing says that calling them registers a handler. ShowDialog and ShowMessageBox are each described as "duplicated" from a framework method, although ShowDialog takes a logo. The View property sits under a region headed as methods.

Each of these comments should say what its member does, and the property should be grouped as a property. Signatures and behaviour must stay exactly as they are, so the presenter and the view need no changes.

ILogoEditorView holds no executable logic, so the only thing that can be wrong in it is the contract it states, and here the contract is stated wrongly in its comments. The signatures are sound: the presenter passes delegates to the Subscribe methods and calls ShowDialog with a logo, and LogoEditorView implements these members explicitly. What misleads is the text above them, which is what a developer reads in a tooltip when choosing a member.

The seven Subscribe methods share one cause. Each summary records when the underlying event fires and never mentions the method. Take SubscribeEditedLogoExportRequestedEvent: today its summary is "[Export] button is clicked.", which reads like a notification or a simulated click. With the new wording it says that the method subscribes a handler to the event raised when the [Export] button is clicked. The trigger is still there, but the sentence now has the right subject. SubscribeChangeBrightnessRequestedEvent works the same way and keeps both of its triggers, the button click and the changed brightness value.

ShowDialog has a different fault. Its summary says it duplicates Form.ShowDialog(), yet it takes an ILogo, and the framework method named there takes nothing. That matters more than usual because LogoEditorView derives from Form, so an instance held by its concrete type also offers the inherited ShowDialog() with no logo. Someone who trusts the word "duplicated" could treat the two as interchangeable. I want the summary to say that the window is shown for the selected logo and to name the difference from the framework method outright. The returns text, which only repeats the type name, can use the phrasing ShowMessageBox already has for its own result.

ShowMessageBox is nearer the truth, since its parameters do line up with an overload of MessageBox.Show. The trouble is that "Duplicated the method of MessageBox" never says which method, and MessageBox.Show has many overloads. A cref to the one taking two strings, MessageBoxButtons and MessageBoxIcon removes the doubt, and the compiler can check it when XML documentation is generated. The existing using directive for System.Windows.Forms already covers the types in both crefs, so no import is needed.

The View property carries "Gets the control", which does not say whose control, and it is declared inside the region whose heading means methods. I prefer to give it a small region of its own ahead of the methods, with a heading in the same language as the existing one. Renaming the existing region to cover everything would also be accurate, but it would lose the grouping that the heading is there to provide. Declaration order in a C# interface does not affect implementers or callers, so moving the property is safe for ordinary compiled code.

I considered going further and turning the Subscribe methods into real C# events, which would make the documentation problem mostly disappear. That would break the explicit implementations in LogoEditorView and every subscription in the presenter, all for a fault that lies in the wording. A single general remark on the interface is another option, but a tooltip for an individual method would still show the misleading sentence, so the correction belongs on each member.

The main risk is claiming too much. The interface cannot promise how many handlers may be attached, in what order they run, or what happens to a handler subscribed twice; those depend on the view's implementation, which would have to be checked first. So the new summaries stop at subscription and trigger, and the ShowDialog text speaks of a dialog box without describing what each result means.

There is no runtime behaviour to pin with a unit test: every method keeps its name, parameters and return type, and View keeps its type and getter. The useful check is a build of the project with XML documentation output enabled, confirming that LogoEditorView and the presenter compile untouched and that both crefs resolve without a warning. A quick read of the tooltips for one Subscribe method and for ShowDialog covers the rest.

@@ -8,55 +8,72 @@
     /// </summary>
     internal interface ILogoEditorView
     {
+        #region プロパティ
+
+        /// <summary>
+        /// Gets the control that represents this view.
+        /// </summary>
+        Control View { get; }
+
+        #endregion プロパティ
+
         #region メソッド
 
         /// <summary>
-        /// [Change brightness] button is clicked or a brightness value is changed.
+        /// Subscribes a handler to the event raised when
+        /// the [Change brightness] button is clicked or a brightness value is changed.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeChangeBrightnessRequestedEvent(ChangeBrightnessRequestedHandler handler);
 
         /// <summary>
-        /// [Change size] button is clicked or a width value is changed.
+        /// Subscribes a handler to the event raised when
+        /// the [Change size] button is clicked or a width value is changed.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeChangeSizeRequestedEvent(ChangeSizeRequestedHandler handler);
 
         /// <summary>
-        /// The selected dithering method is changed.
+        /// Subscribes a handler to the event raised when
+        /// the selected dithering method is changed.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeChangeDitheringMethodRequestedEvent(ChangeDitheringMethodRequestedHandler handler);
 
         /// <summary>
-        /// [Restore original] button is clicked.
+        /// Subscribes a handler to the event raised when
+        /// the [Restore original] button is clicked.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeRestoreOriginalLogoRequestedEvent(RestoreOriginalLogoRequestedEventHandler handler);
 
         /// <summary>
-        /// [Test print] button is clicked.
+        /// Subscribes a handler to the event raised when
+        /// the [Test print] button is clicked.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeEditedLogoTestPrintRequestedEvent(EditedLogoTestPrintRequestedEventHandler handler);
 
         /// <summary>
-        /// [Export] button is clicked.
+        /// Subscribes a handler to the event raised when
+        /// the [Export] button is clicked.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeEditedLogoExportRequestedEvent(EditedLogoExportRequestedEventHandler handler);
 
         /// <summary>
-        /// The logo editor window is being closed.
+        /// Subscribes a handler to the event raised when
+        /// the logo editor window is being closed.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         void SubscribeClosingLogoEditorWindowRequestedEvent(ClosingLogoEditorWindowRequestedEventHandler handler);
 
         /// <summary>
-        /// Duplicated the method of Form.ShowDialog()
+        /// Shows the logo editor window as a dialog box for the selected logo.
+        /// Unlike <see cref="Form.ShowDialog()"/>, this method takes the logo to edit.
         /// </summary>
         /// <param name="logo">A selected logo</param>
-        /// <returns>DialogResult</returns>
+        /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
         DialogResult ShowDialog(ILogo logo);
 
         /// <summary>
@@ -75,12 +92,9 @@
         void Initialize(string logoName, int maxWidth);
 
         /// <summary>
-        /// Gets the control
-        /// </summary>
-        Control View { get; }
-
-        /// <summary>
-        /// Displays a message box. Duplicated the method of MessageBox.
+        /// Displays a message box with the specified text, caption, buttons and icon.
+        /// The parameters and the return value correspond to those of
+        /// <see cref="MessageBox.Show(string, string, MessageBoxButtons, MessageBoxIcon)"/>.
         /// </summary>
         /// <param name="text">The text to display in the message box.</param>
         /// <param name="caption">The text to display in the title bar of the message box.</param>
